Every packed memory image carries a device header and a timestamp in front of the compressed data, but nothing in this class can read them back. GetAbbildFromCompressedString returns only the image, so a user can't find out which device an archived image belongs to or when it was taken. Packing an image again also stamps it with the current time and loses the original one. We want the header and time to be readable, with or without unpacking the image, and repacking with a chosen time to be possible. The string format and existing calls must behave as before.

The packing side puts real information in front of every image. The five fields of CompleteAbbildHeader go into bytes 0 to 9, the time in ticks goes into bytes 10 to 17, and the compressed image starts at byte 18. The reading side converts the string to bytes, subtracts 18 from the length and carries on with the rest. Its own summary says that the returned image carries no device or time information, so the data is stored and then has no reader in this class.

The second gap follows from the first. GetCompressedStringForAbbild takes the image and the header but not the time, because it always uses DateTime.Now.Ticks. Even if a caller obtains the old timestamp some other way, it cannot put it back when it packs an image again. Reading the time is only half useful if the next packing overwrites it, so I treat both directions as one piece of work.

I want two ways to read. GetInfoFromCompressedString returns only the header and time and never decompresses, which suits showing a set of archived images with their device and date. An overload of GetAbbildFromCompressedString with an out parameter returns the image and the same information together, so a caller that needs both converts the string once. Both rest on one private method, ExtractInfo, so the byte positions are read in a single place.

An alternative is to change the return type of GetAbbildFromCompressedString to something that holds everything. That breaks any caller that expects a Byte array, so I leave that signature alone. Another is to put the time into CompleteAbbildHeader, but that class is also the input for packing. A caller filling it today would leave such a field empty, and the packer would then have to guess what an empty time means. A small separate class, CompleteAbbildInfo, with the header and the time side by side avoids that ambiguity.

The header fields are stored high byte first. With type 0x1234 the present lines put 0x12 into byte 0 and 0x34 into byte 1. Today GetAbbildFromCompressedString on such a string returns the image, and the value 0x1234 is gone. With the new reader, byte 0 is shifted left by eight and combined with byte 1, which gives 0x1234 again, and the same holds for fwVersion at 2, hwVersion at 4, serialLo at 6 and serialHi at 8.

The header is written today with ten separate assignments, low byte before high byte, with an index for each. Now that a reader has to agree with the writer on every position, I prefer a WriteUInt16 and ReadUInt16 pair, so the offsets 0, 2, 4, 6 and 8 look the same on both sides and can be compared at a glance. The bytes produced are identical: WriteUInt16 with offset 0 and 0x1234 still gives 0x12 at index 0 and 0x34 at index 1.

The timestamp uses the opposite byte order, low byte first, so it can't share that helper. If the ticks are 0x0102030405060708, byte 10 is 0x08 and byte 17 is 0x01. The reader loops over eight bytes and shifts each one left by eight times its index, widening it to long before the shift. Without that widening, the shift would happen in 32 bits and the upper half of the value would be wrong. I leave the writing loop as it stands.

Not every 64-bit number is a valid DateTime. If bytes 10 to 17 are all 0xFF, the value is -1, and the DateTime constructor throws on it. That would make an image with a damaged or foreign timestamp unreadable through the new overload, although the image itself may be fine. So timeStamp is nullable and stays null when the ticks fall outside the range from DateTime.MinValue to DateTime.MaxValue. The header is still returned in that case.

The ticks are local time, because they come from DateTime.Now. I therefore give the restored value DateTimeKind.Local, which describes what was stored as closely as the format allows. The format holds no time zone, so a string packed on a machine in another zone still shows that machine's clock reading. The summary on the field says so, and changing it would mean changing the stored format, which I don't want.

For packing with a chosen time I add an overload with a DateTime argument. A caller may pass a UTC value, and storing its ticks unchanged would quietly mix two conventions in one format. So a value of kind Utc is converted to local time first, while Local and Unspecified values are taken as they are. I don't call ToLocalTime on everything, because it treats an unspecified value as UTC and would shift a time that is probably meant as local.

Both packing methods lead into one private method, BuildCompleteAbbild, which takes a nullable time. The existing method passes null, and the clock is then read where it is read today, after the compression. If the existing method simply passed DateTime.Now to the new overload, the time would be taken before the compression instead. That difference is small, but there is no reason to introduce it.

Short input needs care because the old behaviour should stay. If the converted string has 10 bytes, lengthSA becomes -8 and the array allocation throws, and this remains so for the existing method since those lines are untouched. For the new reading methods I check for at least 18 bytes and throw an ArgumentException that says what is missing. Otherwise the failure would be an index error somewhere in the middle of the header. A string of exactly 18 bytes is enough for GetInfoFromCompressedString, because it never looks at the image.

Some comments become false with this. The text at the top of the file says the reverse path drops the 18 bytes unread, and the summary of CompleteAbbildHeader says the reading side never parses the fields back. Both have to describe the new state. The summary of the existing GetAbbildFromCompressedString stays true for that method, so it only gains a pointer to the overload.

A test should pack a small image with five different header values and a fixed local time, read it back through the overload, and compare the image, every field and the exact ticks. Different values matter, since equal ones would hide swapped offsets. Packing the result again with the same time should give the same string, provided the compression is deterministic, which I still have to check. Further cases are a UTC time that comes back as its local equivalent, timestamp bytes of 0xFF that give null while the header survives, and 17 bytes that raise the ArgumentException.

@@ -2,8 +2,9 @@
  * Packs a memory image into a header-prefixed string and back, and wraps a list of tree items in a
  * cursor so that code written for the older flag-and-position interface can read and modify
  * parameters. AppDatenaustausch compresses the image, puts a 10-byte device header and an 8-byte
- * timestamp in front of it, and turns the result into a string; the reverse path drops those 18
- * bytes unread and decompresses the rest. CDataManager keeps its own list of items and one shared
+ * timestamp in front of it, and turns the result into a string; the reverse path decompresses what
+ * follows those 18 bytes and, on request, also returns the header and the timestamp, so that an
+ * image can be packed again with its old time. CDataManager keeps its own list of items and one shared
  * position, m_pos. Extract methods read the current item and advance, and Add methods write it,
  * change its flags and advance. Peek, GetFlags, ModifyFlags and SanityCheck act on the current
  * item without moving. Flags pass between the old integer constants and TParameterFlags through
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Five 16-bit values that GetCompressedStringForAbbild writes high byte first into bytes 0
-        /// to 9; the reading side never parses them back.
+        /// to 9; GetInfoFromCompressedString and the GetAbbildFromCompressedString overload with an
+        /// out parameter read them back.
         /// </summary>
         public class CompleteAbbildHeader
         {
@@ -34,14 +36,62 @@
             public UInt16 serialLo;
             public UInt16 serialHi;
         };
+
+        /// <summary>
+        /// What the 18 bytes in front of a compressed image say about it: the device header and the
+        /// time stored with the image.
+        /// </summary>
+        public class CompleteAbbildInfo
+        {
+            public CompleteAbbildHeader header;
+            /// <summary>
+            /// Local time of the machine that packed the image, the format holds no time zone; null
+            /// if the stored ticks lie outside the range of DateTime.
+            /// </summary>
+            public DateTime? timeStamp;
+        };
+
         /// <summary>
         /// Reverses GetCompressedStringForAbbild, but the header and timestamp are skipped without
         /// being checked against anything, so the returned image carries no device or time
-        /// information.
+        /// information; the overload with an out parameter returns both along with the image.
         /// </summary>
         public static Byte[] GetAbbildFromCompressedString(string ValueOfCompleteAbbild)
         {
             Byte[] convAndCompAbbild = ByteArrayUtils.FromHexString(ValueOfCompleteAbbild);       // Speicherabbild konvertieren
+
+            return ExtractAbbild(convAndCompAbbild);
+        }
+
+        /// <summary>
+        /// Returns the image like the method above and fills Info with the header and timestamp of
+        /// the same string; the string is converted only once. Throws an ArgumentException if the
+        /// string is too short to hold header and timestamp.
+        /// </summary>
+        public static Byte[] GetAbbildFromCompressedString(string ValueOfCompleteAbbild, out CompleteAbbildInfo Info)
+        {
+            Byte[] convAndCompAbbild = ByteArrayUtils.FromHexString(ValueOfCompleteAbbild);       // Speicherabbild konvertieren
+
+            Info = ExtractInfo(convAndCompAbbild);
+            return ExtractAbbild(convAndCompAbbild);
+        }
+
+        /// <summary>
+        /// Reads only the header and timestamp; the image behind them is neither decompressed nor
+        /// checked. Throws an ArgumentException if the string is too short to hold both.
+        /// </summary>
+        public static CompleteAbbildInfo GetInfoFromCompressedString(string ValueOfCompleteAbbild)
+        {
+            Byte[] convAndCompAbbild = ByteArrayUtils.FromHexString(ValueOfCompleteAbbild);       // Speicherabbild konvertieren
+
+            return ExtractInfo(convAndCompAbbild);
+        }
+
+        /// <summary>
+        /// Cuts off the header and timestamp and decompresses the rest.
+        /// </summary>
+        private static Byte[] ExtractAbbild(Byte[] convAndCompAbbild)
+        {
             // The first 18 bytes are the 10-byte header plus the 8-byte timestamp; if the
             // converted input is shorter than 18 bytes, lengthSA is negative and the array
             // allocation below throws.
@@ -55,31 +105,81 @@
         }
 
         /// <summary>
+        /// Reads bytes 0 to 17 with the same positions and byte orders that BuildCompleteAbbild
+        /// uses for writing them.
+        /// </summary>
+        private static CompleteAbbildInfo ExtractInfo(Byte[] convAndCompAbbild)
+        {
+            if (convAndCompAbbild.Length < 18)
+                throw new ArgumentException("The string is too short to contain the header and the timestamp of an image.");
+
+            CompleteAbbildInfo info = new CompleteAbbildInfo();
+
+            // Standard-Header
+            info.header = new CompleteAbbildHeader();
+            info.header.type = ReadUInt16(convAndCompAbbild, 0);
+            info.header.fwVersion = ReadUInt16(convAndCompAbbild, 2);
+            info.header.hwVersion = ReadUInt16(convAndCompAbbild, 4);
+            info.header.serialLo = ReadUInt16(convAndCompAbbild, 6);
+            info.header.serialHi = ReadUInt16(convAndCompAbbild, 8);
+
+            // Zeitstempel, low byte first
+            long nTime = 0;
+            for (int i = 0; i < 8; ++i)
+            {
+                nTime |= (long)convAndCompAbbild[10 + i] << (8 * i);
+            }
+
+            // An invalid timestamp must not make the header or the image unreadable, so it is
+            // reported as null instead of letting the DateTime constructor throw.
+            if (nTime >= DateTime.MinValue.Ticks && nTime <= DateTime.MaxValue.Ticks)
+                info.timeStamp = new DateTime(nTime, DateTimeKind.Local);
+
+            return info;
+        }
+
+        /// <summary>
         /// Byte layout of the returned string: 0–9 hold the header fields, 10–17 hold the current
         /// local time in ticks, and 18 onward holds the compressed image.
         /// </summary>
         public static string GetCompressedStringForAbbild(Byte[] Abbild, CompleteAbbildHeader HeaderData)
         {
+            return BuildCompleteAbbild(Abbild, HeaderData, null);
+        }
+
+        /// <summary>
+        /// Same layout as above, but with TimeStamp in place of the current time, so an image that
+        /// was read back can be packed again without losing its original time.
+        /// </summary>
+        public static string GetCompressedStringForAbbild(Byte[] Abbild, CompleteAbbildHeader HeaderData, DateTime TimeStamp)
+        {
+            // The format holds local time. Only a value marked as UTC is converted; an unspecified
+            // one is taken as local, because ToLocalTime would treat it as UTC and shift it.
+            if (TimeStamp.Kind == DateTimeKind.Utc)
+                TimeStamp = TimeStamp.ToLocalTime();
+
+            return BuildCompleteAbbild(Abbild, HeaderData, TimeStamp);
+        }
+
+        /// <summary>
+        /// Compresses the image and puts header and timestamp in front of it; without a TimeStamp
+        /// the current time is used.
+        /// </summary>
+        private static string BuildCompleteAbbild(Byte[] Abbild, CompleteAbbildHeader HeaderData, DateTime? TimeStamp)
+        {
             Byte[] comprSpeicherAbbild = ByteArrayUtils.Compress(Abbild);                                       // Speicherabbild komprimiern
 
             Byte[] ABHeaderTimeStamp = new Byte[comprSpeicherAbbild.Length + 18];                               // für den Header ist das Array 18 Byte größer            
-            // DateTime.Now is local time, so the stored ticks depend on the machine's clock and
-            // time zone.
-            long nTime = DateTime.Now.Ticks;
+            // DateTime.Now is local time, so without a given TimeStamp the stored ticks depend on
+            // the machine's clock and time zone.
+            long nTime = (TimeStamp ?? DateTime.Now).Ticks;
 
             // Standard-Header
-            ABHeaderTimeStamp[1] = (byte)HeaderData.type;
-            // Each 16-bit field goes high byte first: type 0x1234 gives byte 0 = 0x12 and byte 1 =
-            // 0x34, and the same pattern fills bytes 2 to 9.
-            ABHeaderTimeStamp[0] = (byte)(HeaderData.type >> 8);
-            ABHeaderTimeStamp[3] = (byte)HeaderData.fwVersion;
-            ABHeaderTimeStamp[2] = (byte)(HeaderData.fwVersion >> 8);
-            ABHeaderTimeStamp[5] = (byte)HeaderData.hwVersion;
-            ABHeaderTimeStamp[4] = (byte)(HeaderData.hwVersion >> 8);
-            ABHeaderTimeStamp[7] = (byte)HeaderData.serialLo;
-            ABHeaderTimeStamp[6] = (byte)(HeaderData.serialLo >> 8);
-            ABHeaderTimeStamp[9] = (byte)HeaderData.serialHi;
-            ABHeaderTimeStamp[8] = (byte)(HeaderData.serialHi >> 8);
+            WriteUInt16(ABHeaderTimeStamp, 0, HeaderData.type);
+            WriteUInt16(ABHeaderTimeStamp, 2, HeaderData.fwVersion);
+            WriteUInt16(ABHeaderTimeStamp, 4, HeaderData.hwVersion);
+            WriteUInt16(ABHeaderTimeStamp, 6, HeaderData.serialLo);
+            WriteUInt16(ABHeaderTimeStamp, 8, HeaderData.serialHi);
 
             // Zeitstempel für das Vollabbild
             for (int i = 0; i < 8; ++i)
@@ -94,6 +194,24 @@
 
             string completeAB = ByteArrayUtils.ToHexString(ABHeaderTimeStamp);                                  // Speicherabbild mit Header konvertieren
             return completeAB;
+        }
+
+        /// <summary>
+        /// Writes a header field high byte first: 0x1234 at offset 0 gives byte 0 = 0x12 and byte 1
+        /// = 0x34.
+        /// </summary>
+        private static void WriteUInt16(Byte[] Data, int offset, UInt16 value)
+        {
+            Data[offset] = (byte)(value >> 8);
+            Data[offset + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// Counterpart of WriteUInt16.
+        /// </summary>
+        private static UInt16 ReadUInt16(Byte[] Data, int offset)
+        {
+            return (UInt16)((Data[offset] << 8) | Data[offset + 1]);
         }
     }
 
